A follow-up order queued through the three-argument toSetAni is silently dropped when the delay passed is exactly -1, because -1 also means "nothing queued". Any delay should be honoured, with a negative one firing on the first full frame in "still". Callers that use ordinary delays must behave as before.

Today the delay field does two jobs. It holds the seconds left before the follow-up bool is set, and the value -1 also means that nothing is queued. The plain toSetAni cancels a follow-up by writing -1 into delay. Update only counts down while delay!=-1f. The three-argument overload copies the caller's delay straight into the field, so a caller who passes -1 collides with the sentinel. For example, toSetAni("still", -1f, "inpp") leaves delay at -1, the check in Update is false, and "inpp" is never set. Passing -0.5f instead fires "inpp" on the first full "still" frame. Two nearly equal inputs give opposite results. The field also starts at 0, not -1, so the header's "-1 means no follow-up" is not true from the start. Only the IsNullOrEmpty guard keeps that first countdown harmless.

I could clamp the incoming delay, or give the field an initial value of -1. Both keep the overloaded sentinel and only move the hole. Cleaner is to let delayOrder decide whether a follow-up is pending. It is null or empty when nothing is queued, and delay becomes a plain number of seconds. The three-argument overload already sets both fields, so it stays as it is. The plain overload clears delayOrder instead of writing -1. Update counts down only while delayOrder is non-empty, and it clears delayOrder right after setting the bool, so the follow-up still fires once.

With the new lines, toSetAni("still", -1f, "inpp") counts -1 minus deltaTime on the first full "still" frame. That is <=0, so "inpp" is set and delayOrder becomes null. A delay of 0 behaves the same way. Jelly's call with Random.Range(0f, 2f) counts down exactly as before. A fresh component with no queued order no longer runs a pointless countdown. An empty delayOrder is treated as "nothing queued", which matches the old guard. The comments on both fields and in Update have to describe the new meaning.

A test should pin down that delays of -1, -0.5 and 0 each set the follow-up on the first full "still" frame, and only once. A plain toSetAni issued while a follow-up is pending must still cancel it.

@@ -19,9 +19,12 @@
 	public Type m_type;
 
     /// <summary>
-    /// -1 means no follow-up is queued.
+    /// Seconds left before delayOrder is set. Only meaningful while delayOrder is non-empty.
     /// </summary>
     private float delay;
+    /// <summary>
+    /// Follow-up bool to set once delay runs out; null or empty means no follow-up is queued.
+    /// </summary>
 	private string delayOrder;
 	void Start () {
         m_ani = GetComponent<Animator>();
@@ -29,7 +32,7 @@
     public void toSetAni(string s)
     {
         // The plain overload cancels any queued follow-up.
-        delay=-1;
+        delayOrder=null;
         if (m_ani==null)
         {
             m_ani = GetComponent<Animator>();
@@ -54,18 +57,17 @@
         if (stateInfo.nameHash == Animator.StringToHash("Base Layer.still") && !m_ani.IsInTransition(0))
         {
             m_ani.SetBool("still", false);
-            // delay counts down while in "still"; once it runs out, delayOrder is set once
-            // and delay returns to -1.
-            if (delay!=-1f)
+            // delay counts down while in "still" and a follow-up is queued; once it runs out,
+            // delayOrder is set once and then cleared.
+            if (!string.IsNullOrEmpty(delayOrder))
             {
                 delay-=Time.deltaTime;
                 // e.g. a delay of 1 at 60 frames per second expires after about 60 frames spent in
                 // "still".
                 if (delay<=0)
                 {
-                    delay=-1f;
-					if (!string.IsNullOrEmpty(delayOrder))
-						m_ani.SetBool(delayOrder,true);
+					m_ani.SetBool(delayOrder,true);
+					delayOrder=null;
                 }
             }
         }else
